When an object identifier is unknown to the domain, saving reports it with the service layer's invalid-identifier exception, but asking whether a save is possible, or validating the data directly, lets the domain layer's own exception escape. A caller of the service layer therefore has to know two exception types for one mistake, one of them from a layer it should not depend on. All three operations should report an unknown identifier with the service exception, keeping the message and carrying the domain exception as its inner exception. Results and all other exceptions should stay as they are.

The starting point is the catch clause in Execute. It takes DA.InvalidObjectIdentifierException and rethrows it as SE.InvalidObjectIdentifierException with the same message and the original as inner exception. That is a clear statement of intent: the service layer speaks its own exception type, and a caller should not have to reference the domain's one. Neither of the other two public operations keeps that promise.

CanExecute calls objectService.GetObject(objectIdentifier) inside a try, but the only catch there is for ArgumentOutOfRangeException. After that it calls domainCommand.CanExecute with no protection at all. IsValid does the same kind of lookup in the branches for cam segments, position segments, mechanics, transmissions, simple motion segments and diagrams, each time as a bare objectService.GetObject(objectIdentifier).GetSizingData() with an as cast, and nothing around it.

I take it that GetObject is what probably raises the domain exception for an unknown identifier, since Execute catches that type around exactly this call and the domain save. The domain commands may raise it as well, so I want both the lookups and the domain calls covered, whichever of them turns out to be the source.

A concrete case shows the inconsistency. Take an identifier the domain does not know and data that is an ICamSegment. Today Execute calls IsValid, the lookup throws DA.InvalidObjectIdentifierException, the catch in Execute translates it, and the caller sees the SE type. If the caller invokes IsValid first with the same two arguments, the identical lookup throws and the DA type reaches the caller untouched. CanExecute behaves like the second case. With the new lines all three end in SE.InvalidObjectIdentifierException, with the message of the domain exception and that exception as InnerException.

The simplest idea is to copy Execute's catch clause into the other two methods. That gives three copies of one rule, and in IsValid it means wrapping the whole chain of type checks in a try just to protect six lookups. I prefer to state the rule once, in a small private method that runs a delegate and translates the one exception. TranslateInvalidIdentifier is that method, and it is generic in its result so it can serve a lookup as well as a boolean domain call.

IsValid cannot simply hand its body to such a delegate, because messages is an out parameter and C# does not allow a lambda to capture one. So the lookup gets its own helper, GetStoredData, which takes the identifier and the domain interface wanted by the validator. The lambda lives inside that helper, where only the identifier and the command instance itself are captured. This also removes the long repeated expression from the six branches, which is where the omission is easiest to repeat.

GetStoredData keeps the as cast. Today a stored object of a different type makes the cast yield null, and the validator receives that null. I do not want to alter this along the way, because I would have to check how each validator treats a missing comparison object. The comment on the cam segment branch mentions the cast, so it has to be reworded to say that the helper returns null, and the helper's own documentation says the same.

In Execute the validation now moves in front of the translated part. An unknown identifier found during validation already leaves IsValid as the service exception, so it passes straight through Execute and is wrapped exactly once. The rest, which is the lookup, the property copy and the domain save, runs inside TranslateInvalidIdentifier. For a caller of Execute nothing changes: invalid data still returns false before anything is copied, and the unknown identifier still gives the same type, message and inner exception.

CanExecute needs care with the order of the handlers. The existing catch for ArgumentOutOfRangeException turns a mapper complaint into false, and it currently covers the lookup as well as CanCopyProperties. I keep that try exactly around the same expression and put the translation outside it. If the inner handler claims an exception today, it still claims it; only what escapes it today can reach the translation. The final domainCommand.CanExecute call sits inside the same delegate, still with null in place of the data.

I do consider letting CanExecute answer false for an unknown identifier, since that reads naturally for a method of that name. But it throws today, and false already means that the data cannot be copied or that the domain refuses. Folding a wrong identifier into that would hide a caller's mistake, and it would also differ from Execute, which reports it. Translating the exception is the smaller and more honest step.

The one thing a caller can notice is the exception type from CanExecute and IsValid. Code that calls either of them directly and catches the domain type would stop catching it, unless the two types are related. That still has to be checked across the program before this goes in. I expect such code is unlikely, given that Execute already sets the service type as the convention, and the domain exception stays available as the inner one.

All other exceptions keep their route. The helper catches only DA.InvalidObjectIdentifierException, so a mapper failure in Execute still surfaces unchanged, and so does anything a validator throws. The comment that says so moves with the rule to the helper. I also add exception documentation to the three public methods. On IsValid it says that the exception arises only when the data is compared with the stored object, because a kind of data judged on its own values never triggers a lookup there.

For tests, the core is one unknown identifier against a stubbed IObjectService whose GetObject throws the domain exception. Execute, CanExecute and IsValid should each throw the service type, with an equal message and the very same domain exception instance as InnerException. IsValid deserves this for each of the six kinds of data that are compared with a stored object, since each has its own call to GetStoredData. A further case lets the lookup succeed and has domainCommand.CanExecute throw, which pins the second half of that method.

Two checks guard what must not move. An ArgumentOutOfRangeException raised by the lookup should still make CanExecute return false without reaching the domain command. And Execute with data that fails validation should return false and never call the domain command's Execute. Together with the exception cases these cover the three public methods without depending on the inner workings of any validator.

@@ -31,29 +31,24 @@
         /// </summary>
         /// <param name="objectIdentifier">The identifier of the object</param>
         /// <param name="objectData">New object data.</param>
+        /// <exception cref="SE.InvalidObjectIdentifierException">The domain does not know the identifier.</exception>
         public bool Execute(Guid objectIdentifier, ServiceModel.ISizing objectData)
         {
-            try
-            {
-                // Invalid data returns false before anything is copied, so the domain object is
-                // not touched.
-                if (!IsValid(objectIdentifier, objectData, out var messages))
-                {
-                    return false;
-                }
-
+            // Invalid data returns false before anything is copied, so the domain object is
+            // not touched.
+            if (!IsValid(objectIdentifier, objectData, out var messages))
+            {
+                return false;
+            }
+
+            return TranslateInvalidIdentifier(() =>
+            {
                 var existingDomainObject = objectService.GetObject(objectIdentifier);
                 // Service values are copied onto the existing domain sizing data, so domain
                 // properties with no service counterpart keep their current values.
                 var serviceToDomain = PropertyMapper.ServiceLayerToDomainLayerPropertyMapper.CopyProperties<Domain.DomainModel.ISizing>(objectData, existingDomainObject.GetSizingData());
                 return domainCommand.Execute(objectIdentifier, serviceToDomain);
-            }
-            catch (DA.InvalidObjectIdentifierException ioie)
-            {
-                // Only the invalid-identifier exception is translated; mapper and validator
-                // exceptions pass through unchanged.
-                throw new SE.InvalidObjectIdentifierException(ioie.Message, ioie);
-            }
+            });
         }
 
         /// <summary>
@@ -61,25 +56,29 @@
         /// </summary>
         /// <param name="objectIdentifier">The identifier of the object to be changed.</param>
         /// <param name="objectData">The object to be changed.</param>
+        /// <exception cref="SE.InvalidObjectIdentifierException">The domain does not know the identifier.</exception>
         public bool CanExecute(Guid objectIdentifier, ISizing objectData)
         {
-            try
-            {
-                // No map for the pair of runtime types, or an ArgumentOutOfRangeException from the
-                // mapper, counts as "cannot copy".
-                if (!PropertyMapper.ServiceLayerToDomainLayerPropertyMapper.CanCopyProperties(objectData, objectService.GetObject(objectIdentifier).GetSizingData()))
+            return TranslateInvalidIdentifier(() =>
+            {
+                try
+                {
+                    // No map for the pair of runtime types, or an ArgumentOutOfRangeException from
+                    // the mapper, counts as "cannot copy".
+                    if (!PropertyMapper.ServiceLayerToDomainLayerPropertyMapper.CanCopyProperties(objectData, objectService.GetObject(objectIdentifier).GetSizingData()))
+                    {
+                        return false;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
                 {
                     return false;
                 }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return false;
-            }
-
-            // Null is passed instead of the data, so the domain check can depend only on the
-            // identifier.
-            return domainCommand.CanExecute(objectIdentifier, null);
+
+                // Null is passed instead of the data, so the domain check can depend only on the
+                // identifier.
+                return domainCommand.CanExecute(objectIdentifier, null);
+            });
         }
 
         /// <summary>
@@ -90,6 +89,9 @@
         /// </summary>
         /// <param name="objectIdentifier">The Guid of the object which we are checking</param>
         /// <param name="objectData">The passed object information that the server will attempt to update the server with.</param>
+        /// <exception cref="SE.InvalidObjectIdentifierException">
+        /// The data is compared with the stored object, and the domain does not know the identifier.
+        /// </exception>
         public bool IsValid(Guid objectIdentifier, ISizing objectData, out Dictionary<string, IEnumerable<string>> messages)
         {
             // The order of these type checks matters. Data implementing several interfaces is
@@ -108,33 +110,45 @@
             if (objectData is ServiceModel.Motion.ICamSegment)
             {
                 // The stored domain object is given to the validator for comparison. If its type
-                // does not match, the as cast passes null.
-                return new Validation.CamSegmentValidator(objectData as ServiceModel.Motion.ICamSegment, objectService.GetObject(objectIdentifier).GetSizingData() as JaldeMex.SizingTool.Domain.DomainModel.Motion.ICamSegment).IsValid(out messages);
+                // does not match, GetStoredData returns null and the validator receives that.
+                return new Validation.CamSegmentValidator(
+                    objectData as ServiceModel.Motion.ICamSegment,
+                    GetStoredData<Domain.DomainModel.Motion.ICamSegment>(objectIdentifier)
+                ).IsValid(out messages);
             }
 
             // Check for PositionSegment
             if (objectData is ServiceModel.Motion.IPositionSegment)
             {
-                return new Validation.PositionSegmentValidator(objectData as ServiceModel.Motion.IPositionSegment, objectService.GetObject(objectIdentifier).GetSizingData() as JaldeMex.SizingTool.Domain.DomainModel.Motion.IPositionSegment).IsValid(out messages);
+                return new Validation.PositionSegmentValidator(
+                    objectData as ServiceModel.Motion.IPositionSegment,
+                    GetStoredData<Domain.DomainModel.Motion.IPositionSegment>(objectIdentifier)
+                ).IsValid(out messages);
             }
 
             // Check for Mechanic
             if (objectData is ServiceModel.Mechanic.ISingleAxisMechanic)
             {
-                return new Validation.MechanicValidator(objectData as JaldeMex.SizingTool.Services.ServiceModel.Mechanic.ISingleAxisMechanic, objectService.GetObject(objectIdentifier).GetSizingData() as JaldeMex.SizingTool.Domain.DomainModel.Mechanic.ISingleAxisMechanic).IsValid(out messages);
+                return new Validation.MechanicValidator(
+                    objectData as ServiceModel.Mechanic.ISingleAxisMechanic,
+                    GetStoredData<Domain.DomainModel.Mechanic.ISingleAxisMechanic>(objectIdentifier)
+                ).IsValid(out messages);
             }
 
             // Check for Transmission
             if (objectData is ServiceModel.Transformation.IAdditionalTransmission)
             {
-                return new Validation.TransmissionValidator(objectData as ServiceModel.Transformation.IAdditionalTransmission, objectService.GetObject(objectIdentifier).GetSizingData() as JaldeMex.SizingTool.Domain.DomainModel.Transformation.IAdditionalTransmission).IsValid(out messages);
+                return new Validation.TransmissionValidator(
+                    objectData as ServiceModel.Transformation.IAdditionalTransmission,
+                    GetStoredData<Domain.DomainModel.Transformation.IAdditionalTransmission>(objectIdentifier)
+                ).IsValid(out messages);
             }
 
             if (objectData is ServiceModel.Motion.ISimpleMotionSegment)
             {
                 return new Validation.SimpleMotionSegmentValidator(
                     objectData as ServiceModel.Motion.ISimpleMotionSegment,
-                    objectService.GetObject(objectIdentifier).GetSizingData() as JaldeMex.SizingTool.Domain.DomainModel.Motion.ISimpleMotionSegment
+                    GetStoredData<Domain.DomainModel.Motion.ISimpleMotionSegment>(objectIdentifier)
                 ).IsValid(out messages);
             }
 
@@ -157,7 +171,10 @@
 
             if (objectData is ServiceModel.Motion.IDiagram)
             {
-                return new Validation.DiagramValidator(objectData as ServiceModel.Motion.IDiagram, objectService.GetObject(objectIdentifier).GetSizingData() as JaldeMex.SizingTool.Domain.DomainModel.Motion.IDiagram).IsValid(out messages);
+                return new Validation.DiagramValidator(
+                    objectData as ServiceModel.Motion.IDiagram,
+                    GetStoredData<Domain.DomainModel.Motion.IDiagram>(objectIdentifier)
+                ).IsValid(out messages);
             }
 
             // These structural types get only the base validation.
@@ -171,5 +188,34 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the stored sizing data of an object as the given domain type, or null if the stored
+        /// data is of another type.
+        /// </summary>
+        /// <param name="objectIdentifier">The identifier of the object</param>
+        private TDomain GetStoredData<TDomain>(Guid objectIdentifier) where TDomain : class
+        {
+            return TranslateInvalidIdentifier(() => objectService.GetObject(objectIdentifier).GetSizingData() as TDomain);
+        }
+
+        /// <summary>
+        /// Runs a call into the domain and reports an unknown identifier with the exception of the
+        /// service layer, so that callers do not have to know the domain exception.
+        /// </summary>
+        /// <param name="domainCall">The call into the domain.</param>
+        private static TResult TranslateInvalidIdentifier<TResult>(Func<TResult> domainCall)
+        {
+            try
+            {
+                return domainCall();
+            }
+            catch (DA.InvalidObjectIdentifierException ioie)
+            {
+                // Only the invalid-identifier exception is translated; all other exceptions, such
+                // as those of the mapper, pass through unchanged.
+                throw new SE.InvalidObjectIdentifierException(ioie.Message, ioie);
+            }
+        }
     }
 }
